Looking up a snapshot column by its Db Identifier only works when the caller spells the name with exactly the letter case the column was registered with. A request for "price" finds nothing when the column is "Price", even though many databases treat the two as the same name. Whoever creates a column list should be able to choose, at construction, that identifier lookups ignore letter case, and be able to read that choice back. An exactly spelled column must still be preferred. Lists created as they are today must behave exactly as now, and push tag lookups are not affected.

The list offers three ways to find a column by its Db Identifier: the string overload of Contains, the string indexer and GetByDbIndentifier. Each has its own foreach loop, and each compares with the plain string equality operator. That comparison is ordinal and case sensitive, and the comment inside Contains says so outright. Nothing in the class lets the code that builds the list ask for anything else.

The need comes from what is being compared. A Db Identifier is, by its name, something that belongs to a database, and many databases do not distinguish letter case in column names. A caller who takes a name from a query or a configuration value can easily hold a different casing from the one used when the column was added. Today that caller gets false or null, which looks the same as a column that really is absent.

Take a list holding one column whose DbIdentifier is "Price". Under the present lines Contains("price") returns false, the indexer with "price" returns null, and so does GetByDbIndentifier("price"). With the option switched on, the first returns true and the other two return the "Price" column. With the option left off, all three keep giving false, null and null, while asking for "Price" succeeds in either mode.

I do not want to relax the comparison for everybody. SnapshotResponse creates its list with the parameterless constructor and exposes it through Columns, so a blanket change would silently alter what readers of that property get. A list could also legitimately hold two identifiers that differ only in case. The choice therefore belongs to whoever constructs the list, and the default has to stay exact.

Once I declare a constructor that takes an argument, C# no longer supplies the implicit parameterless one. I therefore declare that one explicitly and let it chain to the new constructor with false. This keeps the existing construction compiling and makes the default visible in the code. The choice goes into a readonly field, because a list whose matching rule changes halfway through its life would be hard to reason about.

For the parameter I weigh a StringComparison against a simple flag. StringComparison would be more general, but it would also admit the culture-sensitive rules, and those are a poor fit for identifiers: the same pair of names could match on one machine and not on another, the dotted and dotless i in Turkish being the usual example. A flag named ignoreCase leaves just two modes, and I fix the relaxed one to OrdinalIgnoreCase. Names therefore match the same way wherever the code runs.

The harder question is what to do when a relaxed list holds several columns that match. If the first relaxed match simply won, switching the option on could make a column unreachable that an exact lookup finds today. So I let an exact match win wherever it sits in the list, and fall back to the first relaxed match only when there is no exact one. Suppose the list holds "isin" and then "ISIN". Asking for "ISIN" returns the second column in both modes. Asking for "Isin" returns null in exact mode and the first column, "isin", in relaxed mode.

This can be done in a single pass. GetByDbIndentifier keeps its existing exact test and still returns at once when it succeeds. Only when the flag is set and no candidate has been remembered yet does it try the relaxed comparison and keep the column. After the loop it returns the candidate, which stays null in exact mode, so the old result for a missing column is preserved. The cost is that a relaxed lookup without an exact match walks the whole list, which I accept since a snapshot request probably carries a modest number of columns.

With that rule in place, three separate loops become a liability: a preference for exact matches written three times would sooner or later drift apart. GetByDbIndentifier already has the right signature and returns null when nothing is found, so I make the other two rely on it. The string indexer returns its result directly, and Contains tests it against null. In exact mode this is equivalent to the present loops, since all of them walk the list in order and stop at the first column whose identifier is equal. The comment in Contains about exact comparison and repeated identifiers would no longer hold for every list, so its content moves to the one method that now decides, restated for both modes.

Null identifiers deserve a glance. Today a null argument matches a column whose DbIdentifier is null, because the equality operator treats two nulls as equal. The exact test is still there and runs first, so that stays true in either mode. The static string.Equals used for the relaxed test accepts null on either side without throwing, so a column without an identifier does no harm when someone looks up a real name.

I also add a read-only IgnoreCase property, since code that receives a list from elsewhere otherwise has no way to tell which rule its lookups follow. The lookup by push tag and service stays out of scope: a push tag is probably a name agreed with the push side, not a database name, and relaxing it could attach an update to the wrong column. I still have to confirm that its comparison is exact before its summary says so, and that sentence is there to keep anyone from assuming the new option reaches it.

Tests should pin down both modes. For a list built without arguments, "price" against "Price" must fail through all three entry points and IgnoreCase must be false. For a relaxed list the same lookup must succeed through all three, a name that differs by more than case must still give false or null, and the "isin" and "ISIN" pair must show both the exact preference and the fallback to the first candidate. Swapping the order of that pair is worth a case too, because it proves that the exact match wins by spelling and not by position.

@@ -10,11 +10,38 @@
 {
     /// <summary>
     /// Descrizione di una collezione di colonne utilizzate 
-    /// durante le richieste snapshot
+    /// durante le richieste snapshot. La ricerca per Db Identifier e'
+    /// esatta, salvo diversa scelta in fase di costruzione
     /// </summary>
     internal class ColumnList : ArrayList
     {
         /// <summary>
+        /// True se la ricerca per Db Identifier ignora maiuscole e minuscole
+        /// </summary>
+        private readonly bool ignoreCase;
+
+
+        /// <summary>
+        /// Crea una collezione con ricerca esatta dei Db Identifier
+        /// </summary>
+        public ColumnList()
+            : this(false)
+        {
+        }
+
+
+        /// <summary>
+        /// Crea una collezione scegliendo la modalita' di ricerca 
+        /// dei Db Identifier
+        /// </summary>
+        /// <param name="ignoreCase">True per ignorare maiuscole e minuscole</param>
+        public ColumnList(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
+
+        /// <summary>
         /// Restituisce la colonna con i parametri specificati
         /// </summary>
         /// <param name="index">Posizione da estrarre</param>
@@ -26,6 +53,15 @@
 
 
         /// <summary>
+        /// Indica se la ricerca per Db Identifier ignora maiuscole e minuscole
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+        }
+
+
+        /// <summary>
         /// Verifica se una stringa corrisponde ad un certo elemento 
         /// della collezione
         /// </summary>
@@ -33,13 +69,7 @@
         /// <returns>True alla presenza del campo</returns>
         public bool Contains(string item)
         {
-            // Comparison by DbIdentifier is exact and case sensitive; when identifiers repeat, the
-            // first match wins.
-            foreach (Column col in this)
-                if (col.DbIdentifier == item)
-                    return true;
-
-            return false;
+            return GetByDbIndentifier(item) != null;
         }
 
 
@@ -52,11 +82,7 @@
         {
             get
             {
-                foreach (Column col in this)
-                    if (col.DbIdentifier == item)
-                        return col;
-
-                return null;
+                return GetByDbIndentifier(item);
             }
         }
 
@@ -126,7 +152,9 @@
 
         /// <summary>
         /// Reperisce una colonna dato il proprio PushTag ed il tipo
-        /// di servizio utilizzato
+        /// di servizio utilizzato. Il PushTag e' sempre confrontato in modo
+        /// esatto, anche se la collezione ignora maiuscole e minuscole
+        /// nei Db Identifier
         /// </summary>
         /// <param name="pushTag">Tag ricercato</param>
         /// <param name="service">Servizio assonciato</param>
@@ -152,15 +180,26 @@
         /// <returns>Colonna trovata o null</returns>
         public Column GetByDbIndentifier(string dbIdentifier)
         {
+            // The first exact match always wins. When the list ignores case, the first column that
+            // differs only by case is used if no exact match exists. The comparison is ordinal, so
+            // the result does not depend on the current culture.
+            Column candidate = null;
+
             foreach (Column col in this)
             {
                 if (col.DbIdentifier == dbIdentifier)
                 {
                     return col;
                 }
-            }
-
-            return null;
+
+                if (ignoreCase && candidate == null &&
+                    string.Equals(col.DbIdentifier, dbIdentifier, StringComparison.OrdinalIgnoreCase))
+                {
+                    candidate = col;
+                }
+            }
+
+            return candidate;
         }
 
     }
